A holder can only accept drops of everything or of nothing. While any content is dragged over a holder that accepts drops, it shows the drop frame, even if that kind of content does not belong there. Let a holder be limited to certain content types, so that other content is neither framed nor dropped on it. Holders that set no limit must behave as they do now.

Whether a holder takes a drop rests on one flag, AcceptsDrop. In the drop path the test is `!AcceptsDrop || !dragged.OnDroppedOnHolder(this)`, so once the flag is set the only remaining say belongs to the dragged content. The drawing code is coarser still: it frames the holder when it is hovered, AcceptsDrop is set and anything at all is dragged. A screen that wants a slot for one kind of content has no way to say so on the holder, and the frame promises a drop that the content may then refuse.

I want the limit to be data on the holder, next to AcceptsDrop: an optional set of CandideHolderContentType values called AcceptedDropTypes. Dragged content already carries a ContentType, so nothing new is needed from it. Calling OnDroppedOnHolder while drawing, to learn the answer early, is out of the question, because it performs the drop and probably has side effects. A free predicate would be more flexible, but it would run on every drawn frame while something is dragged over the holder, and a set of types covers the need with less to get wrong.

Both places have to ask the same question, otherwise the frame and the drop can drift apart. So one private helper, TakesDrop, combines the flag with the set, and both the drop path and the frame use it. In the drop path it stands before OnDroppedOnHolder, so content of an unwanted type is never offered: the method returns false, the content stays dragged and no drop sound plays. That is exactly what a holder with AcceptsDrop off does today. Content of a wanted type can still refuse in OnDroppedOnHolder, so the frame means that the drop will be offered, not that it is certain to succeed.

Take a hovered holder with AcceptsDrop true and dragged content of type Item. Today the frame condition is true and a press calls OnDroppedOnHolder, whatever the slot is meant for. With AcceptedDropTypes holding only some other type, TakesDrop gives false, so there is no frame and the drop returns false without that call. If the set contains Item, or is left null, both results are the same as now. BuildingView and NewFavoursUserControl create CandideHolderBase directly, and since the field starts as null they need no change.

The edge cases are the null set, which means every type, and the empty set, which means none; the comment on the field should say so. The set does not switch drops on by itself, since AcceptsDrop still has to be true. AuraHolder overrides InternalDraw, so it still has to be checked whether it draws a drop frame of its own that ought to follow the limit. A test should pin down that a type outside the set leaves the content dragged with OnDroppedOnHolder uncalled, that a type inside the set reaches it, and that a null set changes nothing.

@@ -22,6 +22,12 @@
 
     public bool AcceptsDrop;
     public bool AcceptsPickup = true;
+
+    /// <summary>
+    /// Limits the drops of a holder with AcceptsDrop to content of these types. Null takes every
+    /// type, an empty set takes none.
+    /// </summary>
+    public HashSet<CandideHolderContentType> AcceptedDropTypes;
 
     /// <summary>
     /// Whether the special action (a Shift press, or the controller's partial pickup) is offered.
@@ -113,11 +119,22 @@
             return true;
         }
 
-        if (!AcceptsDrop || !dragged.OnDroppedOnHolder(this))
+        if (!TakesDrop(dragged) || !dragged.OnDroppedOnHolder(this))
             return false;
         CandideExtendedInteractionsHandler.TakeDraggedContent();
         PlayDropSound();
         return true;
+    }
+
+    /// <summary>
+    /// Whether this holder takes drops of the content's type. The content itself can still refuse
+    /// the drop in OnDroppedOnHolder.
+    /// </summary>
+    private bool TakesDrop(ICandideDraggableHolderContent content)
+    {
+        if (!AcceptsDrop)
+            return false;
+        return AcceptedDropTypes == null || AcceptedDropTypes.Contains(content.ContentType);
     }
 
     private void Press(bool special)
@@ -159,8 +176,9 @@
         var frame = BorderBounds;
         context.DrawSprite9Box(frame.Width, frame.Height, sheet, frame.Location.ToVector2(), Vector2.One);
         base.InternalDraw(context);
-        // A holder that takes the dragged content is framed while the pointer is over it.
-        if (IsHovered && AcceptsDrop && CandideExtendedInteractionsHandler.DraggedContent != null)
+        // A holder that takes the dragged content's type is framed while the pointer is over it.
+        var dragged = CandideExtendedInteractionsHandler.DraggedContent;
+        if (IsHovered && dragged != null && TakesDrop(dragged))
         {
             var bounds = BorderBounds;
             context.DrawSprite9Box(bounds.Width, bounds.Height, CandideExtendedInteractionsHandler.ActiveGraticuleSpriteSheet,
